When one of the keyboard shortcut tests fails, the result says too little to act on. A missing project file is reported only as a true/false mismatch, with no hint of what the projects folder holds. A failed paste does not say whether the address changed at all or whether the clipboard still had the expected text. A failure on the clipboard thread also loses the place where it really happened. Each failure should explain itself from the test output alone, without a rerun under a debugger. What the tests check must stay as strict as it is.

These tests drive a whole program through its key handlers, so a failure can have several quite different causes. The checks as they stand collapse them into one. In the save test both checks pass a bare File.Exists result to Assert.False or Assert.True, and such an assertion can only report that it wanted one boolean and got the other. The path, the folder and the moment in the sequence are all lost.

For the save shortcut the useful question is what is in the projects folder instead. If the folder is empty, the shortcut probably never reached the program. If it holds a file under another name, the save ran and the naming changed. If the folder is gone, the fault is more likely in the set-up. So I want both checks to carry a message that ends with a description of the folder. The early check needs it as much as the late one, because a text.xml that exists before the keys go down points at leftovers or at a save on start.

Take an empty folder after Ctrl+S. Today the final check fails with nothing beyond expected true, actual false. With the message it reads "Ctrl+S wrote no text.xml; the projects folder is empty." If the folder holds only untitled.xml, today's output is identical to the first case, while the new one ends "the projects folder holds untitled.xml." Those two failures send a maintainer to different parts of the program.

The paste test compares the address with "localhost" before and after the keys. The final Assert.Equal does show the value it found, but not whether that value is what was there before, nor what state the clipboard is in. The clipboard is shared by every process on the machine, so another program can replace the text while the frames run. I keep the earlier address in a local and put both values in the failure message, along with the clipboard's state. If the address is "camera" before and after and the clipboard has been overwritten with twelve characters, the present check only says it expected "localhost" and got "camera". The new message gives both values and adds that the clipboard holds other text, 12 characters long.

Assert.Equal takes no message of my own, so that last check becomes Assert.True over object.Equals. For a string this is the same ordinal, case-sensitive comparison, and a null or a value of another type still fails, so nothing is loosened. The cost is the library's marker for the first differing character, which matters little when both addresses are printed in full. The check before the paste keeps Assert.NotEqual and merely reads its value from the local.

I don't print foreign clipboard text. On a developer's machine whatever replaced the test's text could be anything, including something private, and test output tends to be kept. Knowing that it is different text, and its length, is enough to explain the failure. I also considered asserting on the clipboard directly before the paste, but that would add a new way for the test to fail, when all I want is a better explanation of the existing one.

The message arguments are evaluated even when the check passes, so describing things must never break a good run. Reading the clipboard can throw ExternalException while another process has it open, so the description catches that and reports that it could not be read. The folder description first checks that the directory exists, since listing a missing one throws. An unexpected exception of any other kind still surfaces.

The last weakness is how the failure crosses threads. The worker's catch stores the exception in failed, and after Join the test does throw failed. Throwing an existing exception object that way restarts its stack trace at the throw, so the trace points at the rethrow, not at the assertion or the call inside the thread. ExceptionDispatchInfo.Capture(failed).Throw() keeps the original trace and appends the rethrow, with the same exception type and message. Wrapping it in a new exception would keep the trace as well, but it would bury the assertion's own message one level down.

No separate test is needed for the descriptions, as they exist only for failing runs. It is worth forcing each check to fail once by hand, for instance by leaving out the S key or replacing the clipboard text before the paste, to confirm that the output reads well. In a passing run both tests should behave as they do now, apart from one extra look at the folder per check and one at the clipboard.

@@ -2,6 +2,8 @@
 // project; Ctrl+V pastes the clipboard's text into the camera panel's address.
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,7 +24,8 @@
                 vm.Run(6);
                 // Six frames pass first, so the check shows that the file appears only because of
                 // the shortcut and not on its own at start.
-                Assert.False(File.Exists(Path.Combine(projects, "text.xml")));
+                Assert.False(File.Exists(Path.Combine(projects, "text.xml")),
+                    "text.xml exists before Ctrl+S is pressed; " + DescribeProjects() + ".");
 
                 // The Control key goes down on its own first, then S with the Control modifier, in
                 // the order a user presses them.
@@ -35,7 +38,8 @@
                 vm.Invoke("OnKeyUp", new KeyEventArgs(Keys.ControlKey));
                 vm.Run(2);
 
-                Assert.True(File.Exists(Path.Combine(projects, "text.xml")));
+                Assert.True(File.Exists(Path.Combine(projects, "text.xml")),
+                    "Ctrl+S wrote no text.xml; " + DescribeProjects() + ".");
             }
         }
     
@@ -55,7 +59,8 @@
                         vm.Run(2);
                         // Proves that the address differs before the paste, so the later check can
                         // only pass through Ctrl+V.
-                        Assert.NotEqual("localhost", vm.Get("PDIPNames", "Address1"));
+                        var before = vm.Get("PDIPNames", "Address1");
+                        Assert.NotEqual("localhost", before);
 
                         vm.Invoke("OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
                         vm.Invoke("OnKeyDown", new KeyEventArgs(Keys.V | Keys.Control));
@@ -64,7 +69,12 @@
                         vm.Invoke("OnKeyUp", new KeyEventArgs(Keys.ControlKey));
                         vm.Run(3);
 
-                        Assert.Equal("localhost", vm.Get("PDIPNames", "Address1"));
+                        // Both addresses and the clipboard's state tell a key that did nothing from
+                        // a paste of the wrong text.
+                        var after = vm.Get("PDIPNames", "Address1");
+                        Assert.True(object.Equals("localhost", after),
+                            "After Ctrl+V the camera address is \"" + after + "\", before it was \"" +
+                            before + "\"; " + DescribeClipboard("localhost") + ".");
                     }
                 }
                 catch (Exception e) { failed = e; }
@@ -74,9 +84,40 @@
             sta.Start();
             sta.Join();
             // Rethrows on the test's own thread after Join, so a failed assert inside the thread
-            // fails this test.
+            // fails this test. The captured throw keeps the stack trace from inside the thread.
             if (failed != null)
-                throw failed;
+                ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+
+        /// <summary>Tells what the projects folder holds, for the message of a failed check.</summary>
+        private string DescribeProjects()
+        {
+            if (!Directory.Exists(projects))
+                return "the projects folder does not exist";
+            string[] entries = Directory.GetFileSystemEntries(projects);
+            if (entries.Length == 0)
+                return "the projects folder is empty";
+            return "the projects folder holds " +
+                string.Join(", ", Array.ConvertAll(entries, entry => Path.GetFileName(entry)));
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard still holds the given text. Other text is not shown, since it
+        /// comes from another program and may be private.
+        /// </summary>
+        private static string DescribeClipboard(string expected)
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                if (text == expected)
+                    return "the clipboard still holds \"" + expected + "\"";
+                if (text.Length == 0)
+                    return "the clipboard holds no text";
+                return "the clipboard holds other text, " + text.Length + " characters long";
+            }
+            // Another process may have the clipboard open; that must not fail a passing test.
+            catch (ExternalException e) { return "the clipboard could not be read: " + e.Message; }
         }
 }
 }
